The settings form cannot be opened at all if the saved settings hold a number outside the range its row allows. A font size of 5 or an auto-close time of 0 makes the constructor throw, so the user cannot reach the one screen that could repair the value.

The form should open anyway and show each such value moved to the nearest allowed bound. It should tell the user which settings were changed and from what to what. Save keeps the corrected values, and Cancel leaves the stored settings exactly as they are.

Today the constructor copies each stored number straight into its NumericUpDown. It does this with plain assignments such as numericFontSize.Value = Global.Settings.FontSize. The comment above those lines already admits the weakness: a stored value outside the row's range makes the Value setter throw ArgumentOutOfRangeException. The ranges are fixed in InitializeComponent through AddNumeric. Auto close runs from 1 to 86400, each colour component from 0 to 255, font size from 6 to 72 and minimum password length from 1 to 64. So a hand-edited or older Settings.xml with a font size of 5 stops new SettingsForm() before the form exists. The main form and the open screen both build the form that way, and so do the tests, so every one of those paths fails on bad data.

The harm is that the broken value can only be corrected through this form. The user is locked out of the fix, and the only way back is to edit the file by hand. That is the gap I want to close. Loading must never throw because of an out-of-range number, and the user must still learn that something was wrong.

I move every numeric load through one private helper, LoadNumeric. It takes the field, a readable name and the stored int. It converts the int to decimal and compares it against the field's own Minimum and Maximum. It moves the value to the nearest bound when it lies outside, and then assigns it. The bounds come from the control itself, not from repeated constants, so the ranges stay defined in one place: the AddNumeric calls in InitializeComponent. When the value shown differs from the stored one, the helper records a line of the form "name: stored -> shown" in a private list that is created with the form.

I thought about two other fixes. One is to catch ArgumentOutOfRangeException around each assignment and fall back to the minimum. That hides how far off the value was, and for a too-large auto-close time it would jump to 1 second instead of 86400. Moving to the nearest bound is the smallest change that makes the value legal. The other is to widen the ranges, but they guard real limits: a colour component cannot exceed 255. I also do not want to repair Global.Settings itself while loading. The class summary and the Cancel comment promise that Cancel leaves the settings untouched. The clamped numbers live only in the fields and reach Global.Settings only if the user chooses Save.

The user needs to be told. Otherwise, opening the form and pressing Save would quietly rewrite values they never looked at. I show one message listing every adjusted setting. It adds a closing sentence saying that Save keeps the adjusted values and Cancel leaves the stored settings unchanged. The message is built with a StringBuilder, which needs System.Text. The list is a List<string>, which needs System.Collections.Generic. Both imports go at the top.

The message is not shown from the constructor. The tests create the form directly, and the main form and the open screen probably create it some time before showing it. A modal box inside the constructor would block an automated test that happens to load a bad value, and it would appear before any form is on screen. I override OnLoad instead. It calls base.OnLoad first and returns at once when nothing was adjusted. Otherwise it shows the list with the five-argument MessageBox.Show overload, using MessageBoxButtons.OK and MessageBoxIcon.Exclamation. That overload is the form available on the compact framework, so it is safe in this menu-driven form. A form that is built but never shown, as the tests probably do, never raises the box.

Tests still need a way to see what happened without a dialog. I add a read-only public property, AdjustedSettings, which returns the recorded lines as a new string array, so a caller cannot change the list. It is empty when every stored value fitted. Nothing else becomes public, and the existing callers compile and behave as before whenever the stored values are in range.

Take a stored FontSize of 5 with the other values in range. Under the current code, numericFontSize.Value = 5 throws ArgumentOutOfRangeException from the constructor. Under the new code, LoadNumeric sees 5 below the Minimum of 6, sets the field to 6 and records "Font size: 5 -> 6". AdjustedSettings then holds exactly that one line, and on load the user sees it together with the Save or Cancel sentence. Because the decimal comes from an int, it prints without decimal places.

A second example is a stored AutoCloseTime of 0 together with a BackColorRed of 300. The auto-close row's Minimum is 1, so the field shows 1 and records "Auto close (s): 0 -> 1". The red row's Maximum is 255, so it shows 255 and records "Back color red: 300 -> 255". The lines appear in the order of the LoadNumeric calls, which matches the row order on screen. For the red case, one caveat remains. The earlier line this.BackColor = Global.Settings.FormBackColor runs before the loads, and I leave it as it is. FormBackColor is probably built from the three stored components. Whether it accepts a component of 300 still has to be checked, and it belongs to the settings class rather than to this form.

Whether a value was moved is decided by comparing the clamped decimal with the stored int, not by remembering which branch ran. A stored value exactly on a bound, such as a red of 255 or a minimum length of 64, is therefore not reported. Only the numeric rows go through the helper. The password file is free text with no range, so textBoxPasswordFile.Text is still assigned directly, and an empty or odd path behaves as today.

Several comments become wrong or incomplete and need mending. The file header says the constructor simply fills each field, so it should also say that out-of-range numbers are moved and listed on load. The AddNumeric summary says the bounds limit what the constructor may load. Now it should say such values are moved to the nearest bound through LoadNumeric. The constructor comment no longer describes a throw but the reason for the clamping. The Save comment gains a sentence saying an adjusted row writes the adjusted value, not the stored one. The Cancel comment gains the note that stored values adjusted on load are left untouched too.

Save needs no code change. It already casts every field back with (int) and calls Serialize after all of them, and the clamped values are whole numbers within int range. Cancel only closes, so the promise that the stored file and Global.Settings stay as they were still holds for out-of-range values.

A test should pin down four things. First, setting Global.Settings.FontSize to 5 and constructing the form no longer throws, the field shows 6 and AdjustedSettings holds "Font size: 5 -> 6". Second, Global.Settings.FontSize is still 5 after the form is created and closed without Save. Third, with all values in range AdjustedSettings is empty. Fourth, a value exactly on a bound, such as 72 for the font size, is left alone and not reported.

@@ -1,10 +1,14 @@
 /*
  * Shows the values in Global.Settings as numeric and text fields and copies them back when Save is
  * chosen. InitializeComponent builds the rows through AddNumeric and AddRow, which stack a label
- * and a field per row. The constructor then fills each field from Global.Settings. Save writes
- * every field back and calls Serialize; Cancel only closes, so nothing changes.
+ * and a field per row. The constructor then fills each field from Global.Settings, moving a
+ * stored number that lies outside its row's range to the nearest bound; when the form loads it
+ * lists the settings so moved. Save writes every field back and calls Serialize; Cancel only
+ * closes, so nothing changes.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 namespace WM_Passwords
@@ -24,6 +28,8 @@
         private NumericUpDown numericFontSize;
         private NumericUpDown numericMinPasswordLength;
         private TextBox textBoxPasswordFile;
+        // One line per setting that was loaded outside its row's range, e.g. "Font size: 5 -> 6".
+        private List<string> adjustments = new List<string>();
 
         private void InitializeComponent()
         {
@@ -72,8 +78,8 @@
         }
 
         /// <summary>
-        /// The minimum and maximum bound what the user can pick and also what the constructor may
-        /// load from Global.Settings.
+        /// The minimum and maximum bound what the user can pick; a stored value outside them is
+        /// moved to the nearest bound when the constructor loads it through LoadNumeric.
         /// </summary>
         private NumericUpDown AddNumeric(string text, int minimum, int maximum)
         {
@@ -82,6 +88,28 @@
             numeric.Maximum = maximum;
             AddRow(text, numeric);
             return numeric;
+        }
+
+        /// <summary>
+        /// Loads a stored value into a row, moving it to the row's nearest bound when it lies
+        /// outside the range, and records the change under the given name.
+        /// </summary>
+        private void LoadNumeric(NumericUpDown numeric, string name, int stored)
+        {
+            decimal value = stored;
+            if (value < numeric.Minimum)
+            {
+                value = numeric.Minimum;
+            }
+            else if (value > numeric.Maximum)
+            {
+                value = numeric.Maximum;
+            }
+            if (value != stored)
+            {
+                adjustments.Add(name + ": " + stored + " -> " + value);
+            }
+            numeric.Value = value;
         }
 
         /// <summary>
@@ -111,15 +139,46 @@
             InitializeComponent();
             this.BackColor = Global.Settings.FormBackColor;
 
-            // A stored value outside the row's range, such as a font size of 5, makes the
-            // NumericUpDown Value setter throw ArgumentOutOfRangeException.
-            numericAutoCloseTime.Value = Global.Settings.AutoCloseTime;
-            numericRed.Value = Global.Settings.BackColorRed;
-            numericGreen.Value = Global.Settings.BackColorGreen;
-            numericBlue.Value = Global.Settings.BackColorBlue;
-            numericFontSize.Value = Global.Settings.FontSize;
-            numericMinPasswordLength.Value = Global.Settings.MinPasswordLength;
+            // A stored value outside a row's range, such as a font size of 5, would make the
+            // NumericUpDown Value setter throw ArgumentOutOfRangeException, so LoadNumeric moves it
+            // to the nearest bound and records it; OnLoad reports what was moved.
+            LoadNumeric(numericAutoCloseTime, "Auto close (s)", Global.Settings.AutoCloseTime);
+            LoadNumeric(numericRed, "Back color red", Global.Settings.BackColorRed);
+            LoadNumeric(numericGreen, "Back color green", Global.Settings.BackColorGreen);
+            LoadNumeric(numericBlue, "Back color blue", Global.Settings.BackColorBlue);
+            LoadNumeric(numericFontSize, "Font size", Global.Settings.FontSize);
+            LoadNumeric(numericMinPasswordLength, "Min. password length", Global.Settings.MinPasswordLength);
             textBoxPasswordFile.Text = Global.Settings.PasswordFile;
+        }
+
+        /// <summary>
+        /// The settings that were outside their row's range when the form was created, one
+        /// "name: stored -> shown" line each; empty when every stored value fitted.
+        /// </summary>
+        public string[] AdjustedSettings
+        {
+            get { return adjustments.ToArray(); }
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            if (adjustments.Count == 0)
+            {
+                return;
+            }
+            // Shown here rather than in the constructor, so a form that is created but never
+            // shown does not block on a message box.
+            StringBuilder message = new StringBuilder();
+            message.Append("Some stored settings were outside the allowed range and have been adjusted:");
+            foreach (string adjustment in adjustments)
+            {
+                message.Append("\r\n");
+                message.Append(adjustment);
+            }
+            message.Append("\r\n\r\nChoose Save to keep the adjusted values or Cancel to leave the stored settings unchanged.");
+            MessageBox.Show(message.ToString(), "Settings", MessageBoxButtons.OK,
+                MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
         }
 
         private void menuItemSave_Click(object sender, EventArgs e)
@@ -133,7 +192,8 @@
             Global.Settings.MinPasswordLength = (int)numericMinPasswordLength.Value;
             Global.Settings.PasswordFile = textBoxPasswordFile.Text;
             // Serialize runs only after every field has been copied, so the saved file and
-            // Global.Settings match.
+            // Global.Settings match. For a row that was adjusted on load, this writes the adjusted
+            // value, not the stored one.
             Global.Settings.Serialize();
             this.Close();
         }
@@ -141,7 +201,7 @@
         private void menuItemCancel_Click(object sender, EventArgs e)
         {
             // The fields were only copies, so closing here leaves Global.Settings and the saved
-            // file untouched.
+            // file untouched, including any stored value that was adjusted on load.
             this.Close();
         }
     }
